Audit entries are logged at the same levels as ordinary information and error entries, so a failed audit cannot be told apart from a plain error in the log output. Audit events should carry their audit kind as a searchable property. Levels, messages and non-audit events stay unchanged.

Write hands the static logger two things: the level that GetLogEventLevel returns and the message. The entry type itself goes no further. That conversion folds SuccessAudit into Information and FailureAudit into Error, so the audit meaning is gone by the time the event is created. Anyone searching the output for audit failures has only the message text to go on.

I want to keep the level mapping, because minimum levels and alerts probably depend on it, and Serilog has no audit level to map to anyway. Putting a prefix on the message would alter text that people may already search for. A structured property suits Serilog better: ForContext gives me a logger that attaches one value to the event and leaves the static logger as it is. The value belongs to that single call, so it cannot leak onto events written later or from other threads. I name the property AuditType and use the enum member's name as its value, which readers will recognise from the event log.

Take Write("login refused", EventLogEntryType.FailureAudit). Today it produces an Error event that looks just like the same call with EventLogEntryType.Error. With the change it is still an Error event with the same message, but it also has AuditType set to "FailureAudit". A SuccessAudit entry likewise stays at Information and gains "SuccessAudit". A Warning entry skips the branch and goes out as it does now.

Only the two audit types get the property, so its mere presence is enough to filter on; a value outside the enum still becomes Error and gets no property. Sinks that print or index all properties will show an extra field on audit events, and that is the one difference a log reader will notice. A test should capture events and check the level and AuditType for both audit types, then check that Error, Warning and Information events have no such property. The comment on the level mapping should also say where the audit kind is kept.

@@ -47,9 +47,20 @@
             _sourceEnricher.Source = source;
         }
 
+        /// <summary>
+        /// Writes one event. Audit entries also carry an AuditType property with the name of the
+        /// entry type, since their level alone does not set them apart from ordinary entries.
+        /// </summary>
         public void Write(string message, EventLogEntryType type)
         {
-            Log.Logger.Write(GetLogEventLevel(type), message);
+            ILogger logger = Log.Logger;
+            if (type == EventLogEntryType.SuccessAudit || type == EventLogEntryType.FailureAudit)
+            {
+                // ForContext affects only this call; the static logger stays as it is.
+                logger = logger.ForContext("AuditType", type.ToString());
+            }
+
+            logger.Write(GetLogEventLevel(type), message);
         }
 
         public void WriteError(string message, Exception exception)
@@ -69,8 +80,8 @@
         private static LogEventLevel GetLogEventLevel(EventLogEntryType entryType)
         {
             // Audit types fold into the normal levels: SuccessAudit becomes Information and
-            // FailureAudit becomes Error. Any unlisted value also becomes Error, so nothing is
-            // dropped for being unmapped.
+            // FailureAudit becomes Error. Write keeps the audit kind in the AuditType property.
+            // Any unlisted value also becomes Error, so nothing is dropped for being unmapped.
             switch (entryType)
             {
                 case EventLogEntryType.Error:
